Values that cross between a test and a peer only work when they are primitives or strings. The peer loads the game and test assemblies again, so an enum such as the game's HeroType is a different type on each side. A host enum argument is rejected by the peer's method, and `Get<T>` cannot cast an enum the peer returns. That is why the client set-up takes the hero as a bare number. Tests should be able to pass and receive the game's enums, and one-dimensional arrays of them, in their own types. Numbers given for enum parameters must keep working.

A `Peer` runs the test and game assemblies in an `AssemblyLoadContext` of its own, so its statics are separate from the host's. That same separation applies to types. `Context.Load` loads "Game" and "Tests" again from their paths, so every enum they define exists twice. There is the host's copy and the peer's copy, with the same name and values, but they are not the same `Type`. `Call` hands its arguments straight to `MethodInfo.Invoke`, and the peer's result goes straight back. This works for `bool`, `int` and `string`, because those come from the shared core library. It is exactly what the tests use today.

As soon as an enum is involved, this breaks. A test that calls `PeerClient` with a host `HeroType` gets an `ArgumentException` from `Invoke`, because the boxed value is not an instance of the peer's `HeroType`. For that reason `PeerClient` takes `int hero` and casts it inside the peer. In the other direction, a peer method that returns an enum hands back a peer-typed box, and `Get<HeroType>` fails its cast with an `InvalidCastException`.

So I want two translation steps inside `Call`, since every route into the peer goes through it. One step converts each argument into the parameter's type, and the other converts the result back to the host's types. `Get<T>` only casts what `Call` returns, so it gains the fix without change. I considered doing the conversion at each call site, or keeping everything as ints forever. Both push the problem onto every test. The client set-up already shows that workaround growing.

For arguments, I add a helper `Into(value, to)`. A null, or a value that is already an instance of the target type, passes unchanged. This keeps every current call exactly as it is: the ports, names, passwords and `asServer` flags all hit this case. If the target is an enum, a value that is itself an enum or a string goes through `Enum.Parse` on its `ToString()`. Both copies come from the same assembly file, so names match. `Enum.Parse` also accepts flag combinations like "A, B" and numeric strings for unnamed values. Any other value, meaning a plain integer, goes through `Enum.ToObject`, which accepts every integral width. That keeps numbers working for enum parameters. A nullable enum parameter unwraps to its underlying enum first. One-dimensional arrays are rebuilt element by element into an array of the parameter's element type. Anything else is left alone for `Invoke` to accept or reject as it does today. By-ref parameters therefore keep their current behaviour.

For results, I add a helper `Out(value)`. A peer enum is parsed by name into the host's type. A one-dimensional array whose element type is an enum is rebuilt as an array of the host's enum type. I limit the array case to enum elements on purpose. An array of some peer class cannot be put into a host-typed array, because the objects themselves belong to the peer. Such arrays must keep coming back untouched, as they do now. Everything else, including strings and bools, returns as it is. So `(string)p.Call("PeerShow")` and `(bool)alice.Call("PeerSound", ...)` get exactly what they get today.

Finding the host's type takes a third helper, `HostType`. It asks `AssemblyLoadContext.GetLoadContext` where the peer's type lives. If that is the default context, which covers core library enums and anything `Context.Load` declined, the type is already shared and is returned as it is. Otherwise it loads the same assembly name into `AssemblyLoadContext.Default` and looks the type up by `FullName` with `throwOnError` set. `FullName` uses "+" for nested types, and `Assembly.GetType` understands that. An array type maps through its element type. The Game assembly is probably already loaded in the default context, since the tests name its types. If it is not, `LoadFromAssemblyName` loads it there.

With this in place, `PeerClient` can take `HeroType hero` directly and assign it to `LobbyClient.selectedHero` without a cast. Existing callers that pass the hero as an int still work, because `Into` turns the number into the peer's enum.

Here is the first example: `Call("PeerClient", port, "ann", true, 3, 0)`. Today the 3 goes into an `int` parameter and is cast in the peer. After the change, the parameter is the peer's `HeroType`, and `Into(3, HeroType)` gives `Enum.ToObject`, that is `(HeroType)3`. The result is the same hero. If the test passes the host's `(HeroType)3` instead, today the call would fail. Now it is parsed by name into the peer's value 3. For a result, a peer method returning the peer's `HeroType` value 3 fails `Get<HeroType>` today. Now `Out` returns the host's `(HeroType)3`, and the cast succeeds.

Some edge cases remain. A string passed for an enum parameter that names no member makes `Enum.Parse` throw `ArgumentException`. This happens in the host before `Invoke`, so it surfaces as itself rather than being wrapped in "failed in the peer". That is fair, because it is the caller's mistake. A double passed for an enum makes `Enum.ToObject` throw the same way. Arguments left out still take `p.DefaultValue` without translation, which is right because the default already belongs to the peer's parameter. Multi-dimensional arrays are excluded on both sides by the rank check, since `GetValue(i)` only works on a single dimension.

The class summary should say that enums and arrays of them cross between the two sides, and the comment on `Call` should say the same. The comment on `PeerClient` still holds as written.

A test should call `PeerClient` once with an int hero and once with a host `HeroType`, and check both select the same hero. It should also pass a host enum array to a peer method and read it back. Finally, it should pin that a peer enum returned through `Get<T>` compares equal to the host constant.

@@ -10,6 +10,8 @@
 /// again in a load context of their own, so it has statics of its own (its engine and scene, uLink, its Lobby and
 /// logged-in account). Call runs a static method of the given class in there, by name, else one of the peer's own
 /// below (the host's match scenes, a frame, a typed command, the screen, leaving); the test steps the peers in turn.
+/// The game's enums are types of their own in there: they cross by name (or, going in, from a number), arrays of them
+/// element by element, so the test passes and gets them in its own types.
 /// </summary>
 sealed class Peer : IDisposable
 {
@@ -24,16 +26,66 @@
 		own = tests.GetType(typeof(Peer).FullName);
 	}
 
-	// Parameters left out take their defaults.
+	// Parameters left out take their defaults. Enums and arrays of them cross between the host's types and the peer's
+	// (an enum argument may also be given as its number); what the peer returns comes back in the host's types.
 	public object Call(string method, params object[] args)
 	{
 		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		MethodInfo m = script.GetMethod(method, flags) ?? own.GetMethod(method, flags);
-		try { return m.Invoke(null, m.GetParameters().Select((p, i) => i < args.Length ? args[i] : p.DefaultValue).ToArray()); }
+		try { return Out(m.Invoke(null, m.GetParameters().Select((p, i) => i < args.Length ? Into(args[i], p.ParameterType) : p.DefaultValue).ToArray())); }
 		catch (TargetInvocationException e) { throw new InvalidOperationException(method + " failed in the peer", e.InnerException); }
 	}
 
 	public T Get<T>(string method, params object[] args) { return (T)Call(method, args); }
+
+	// A value of the host's for a parameter of the peer's: its enums by name or number, arrays element by element.
+	static object Into(object value, Type to)
+	{
+		Type target = Nullable.GetUnderlyingType(to) ?? to;
+		if (value == null || target.IsInstanceOfType(value))
+			return value;
+		if (target.IsEnum)
+			return value is Enum || value is string ? Enum.Parse(target, value.ToString()) : Enum.ToObject(target, value);
+		if (target.IsArray && target.GetArrayRank() == 1 && value is Array && ((Array)value).Rank == 1)
+		{
+			var from = (Array)value;
+			Array into = Array.CreateInstance(target.GetElementType(), from.Length);
+			for (int i = 0; i < from.Length; i++)
+				into.SetValue(Into(from.GetValue(i), target.GetElementType()), i);
+			return into;
+		}
+		return value;
+	}
+
+	// A value of the peer's back in the host's types: its enums by name, arrays of them element by element.
+	static object Out(object value)
+	{
+		if (value == null)
+			return null;
+		Type type = value.GetType();
+		if (type.IsEnum)
+			return Enum.Parse(HostType(type), value.ToString());
+		if (type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsEnum)
+		{
+			var from = (Array)value;
+			Array back = Array.CreateInstance(HostType(type.GetElementType()), from.Length);
+			for (int i = 0; i < from.Length; i++)
+				back.SetValue(Out(from.GetValue(i)), i);
+			return back;
+		}
+		return value;
+	}
+
+	// The host's own type for one of the peer's; the types both share come back as they are.
+	static Type HostType(Type type)
+	{
+		if (type.IsArray)
+			return HostType(type.GetElementType()).MakeArrayType();
+		AssemblyLoadContext home = AssemblyLoadContext.GetLoadContext(type.Assembly);
+		if (home == null || home == AssemblyLoadContext.Default)
+			return type;
+		return AssemblyLoadContext.Default.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+	}
 
 	// The program ends: its connections close (the others see them drop) and its scene goes.
 	public void Dispose()
@@ -70,7 +122,7 @@
 
 	// A player's client: the menu in Portuguese, then the match scene (newClient) joined with the side, hero and skin the
 	// lobby hands it.
-	static void PeerClient(int port, string name, bool blueSide, int hero, int skin)
+	static void PeerClient(int port, string name, bool blueSide, HeroType hero, int skin)
 	{
 		EngineLoop.Reset();
 		Host.Setup();
@@ -81,7 +133,7 @@
 		LobbyClient.gameServerPort = port;
 		LobbyClient.playerName = name;
 		LobbyClient.team = blueSide ? LobbyClient.TeamMember.Blue : LobbyClient.TeamMember.Red;
-		LobbyClient.selectedHero = (HeroType)hero;
+		LobbyClient.selectedHero = hero;
 		LobbyClient.SkinIndex = skin;
 		Application.LoadLevel("newClient");
 	}
